The touch that the player's input script drives gets lost between lines. If a line presses or taps while an earlier press is still held, the first object never hears its release. A press on a missing object silently forgets the held one. If the pressed object goes away, the touch still counts as down after it lifts. An object that a drag moves off is never told. Scripted runs then leave the game in states no finger could cause. A held touch should lift first, as "release" does, with the new line following a frame later and the output saying so. A mistyped press should change nothing, and a drag or release with nothing held should be reported.

The script drives a single finger. UICamera.touchCount is only ever set to 1 or 0 here, and s_pressed has room for one object. Yet nothing in the command handling enforces that there is one finger. Each command that starts a touch writes over s_pressed and s_dragging without asking whether an earlier touch is still down, and whatever was held is forgotten.

Take the lines "press A", "drag B" and then "C". The first puts A in s_pressed and sends it OnPress with true. The second sets s_dragging, sends A OnDragStart and OnDrag, and sends B OnDragOver. The third is a tap, which sets s_pressed to C and s_dragging to false, then sends C its OnPress. From then on A is unreachable: it gets no OnDragEnd and no OnPress with false, and B gets no OnDrop. A tile would stay stuck in its dragged state for the rest of the run.

The press command has a second form of the same loss. It assigns the result of Target straight to s_pressed, so "press A" followed by "press Typo" makes s_pressed null. The output says that no active object has that name, which reads as though the line did nothing, but it has also thrown A away. A later "release" then finds nothing and returns, leaving touchCount at 1.

That early return in Release is a fault of its own. When s_pressed is null, the method leaves before it reaches the line that sets touchCount to 0. An engine object compares equal to null once it is destroyed, and this GameObject probably does too. So if a handler or a scene change destroys the pressed object, the lift never clears the count. This does not even need a "press" line: a tap whose OnPress destroys its own object ends the same way a frame later. Any code that watches touchCount then sees a finger on the screen that is not there.

The root cause is that one field answers two questions: which object is held, and whether the finger is down. I want s_touching for the second. It goes true when the touch goes down and false when it lifts, whatever happens to the object in between. Release can then always do its bookkeeping and keep only the messages conditional on the object still existing.

For a new touch while one is down, I see three choices. Refusing the line would break scripts whose second tap works today. Dropping the first press quietly is the present fault. Lifting the first touch and then going on is what a finger has to do, so I choose that. The lift should be exactly what "release" does, with a drop if the press was dragged and a click if it was not, because a lift with its own rules would be a third behaviour to learn. I print a line when it happens, so that an unexpected click on the first object can be explained from the output.

The new touch should not go down in the same frame as the lift. The tap logic already spreads down and up over two frames, and a click can change what is on the screen. So the line is kept in s_heldBack, and NextCommand hands it out ahead of the queue on the next frame. It goes through RunCommand again, which means its target is looked up afresh. If the lift has removed that object, the usual message about no active object appears, and no message goes to something stale.

Keeping the line outside the queue matters because ConcurrentQueue has no way to put an item back at the front, and the reader thread may be adding to the back. The main loop sets readyAt to the current time after RunCommand, so the held line is eligible at the very next step. The check that ends the run wants more than three seconds past readyAt, so it cannot fire before that line has had its turn, even when it was the last one.

The lookup has to come before the lift. With "press A" and then "press Typo", Target returns null, TouchIsFree is never called, and A stays held with its drag state intact. The message then tells the whole truth, and a following "release" still reaches A. The tap already returns when either target or place is missing, so putting the check after that guard gives it the same property.

With the first example under the new lines, "C" is resolved, the touch is found to be down, and Release sends A OnDragEnd, B OnDrop (as the hovered object) and A OnPress with false, then sets touchCount to 0. On the next frame "C" runs as a tap and gets OnPress with true, and on the frame after that it gets OnPress with false and OnClick. The order of messages within a lift is the one used now, and touchCount still drops only after the handlers have run.

Dragging has one more gap in the same bookkeeping. Each "drag" sends OnDragOver to the object it reaches, but when the next "drag" goes elsewhere, the object left behind hears nothing. A slot that lights up under a dragged tile would stay lit. The counterpart message in the UI library is OnDragOut, so I remember the last object in s_draggedOver and send it that message when the drag reaches a different one. Which behaviours in the game handle it still has to be checked, but DontRequireReceiver makes it harmless where none does.

I keep OnDragOut to that one case. The originally pressed object has had no OnDragOver at its press, so it is not told that the drag leaves it unless a drag came back over it. Dragging twice over the same object repeats OnDragOver as today and sends no OnDragOut. On a lift the object underneath gets OnDrop, as it does now. If the dragged object itself has vanished there is nothing to pass along, so the lift then sends nothing at all.

Two silent cases deserve a line of output, because both usually mean a mistake in the script. A "drag" with no pressed object returns without a word today, and so does a "release" with nothing held. Both will say so. A "release" straight after a tap falls in this group, since the tap has already lifted by itself. A "release" whose object has gone is different: the finger really is down, so it lifts quietly and the count is cleared.

Other code that calls into this class, the tests among it, uses StartServer, StartServerForTheProgram and RegisterScenes, none of which this touches. A test should feed the lines through standard input and pin down the message order for a tap during a drag, that a mistyped press keeps the held object, that touchCount is 0 after lifting from a destroyed object, and that a slot hears OnDragOut once when the drag moves on. A plain tap should be pinned too: one frame down, then OnPress with false and OnClick.

@@ -60,6 +60,8 @@
 		RegisterScenes();
 
 		// Each line of standard input names an object to tap; "back" presses the back key, "quit" ends.
+		// "press", "drag" and "release" move the one touch over several lines; a line that starts another touch
+		// while it is down lifts it first.
 		ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 		bool inputEnded = false;
 		Thread reader = new Thread(() => {
@@ -100,10 +102,9 @@
 			if (s_tapping)
 			{
 				// A tap's touch is down for a frame, as a finger's is, and lifts on the next.
-				s_tapping = false;
 				Release();
 			}
-			else if (mainMenuReady && Time.time >= readyAt && commands.TryDequeue(out command))
+			else if (mainMenuReady && Time.time >= readyAt && NextCommand(commands, out command))
 			{
 				// "wait N" holds the next line back for N seconds of the game's time.
 				float seconds;
@@ -192,11 +193,25 @@
 		return start != null && start.CurrentState == AppStart.State.Complete;
 	}
 
+	// Whether the touch is down; it stays down when the object that it pressed goes away.
+	private static bool s_touching;
 	// The object that a press holds, and whether it has been dragged since.
 	private static GameObject s_pressed;
 	private static bool s_dragging;
+	// The object that the drag was last over, to be told when the drag leaves it.
+	private static GameObject s_draggedOver;
 	// A tap whose touch lifts on the next frame.
 	private static bool s_tapping;
+	// A line that starts a touch, read while another touch was down: it runs on the frame after that one lifts.
+	private static string s_heldBack;
+
+	// The line to run now: the one held back for a touch to lift, or else the next of the input.
+	private static bool NextCommand(ConcurrentQueue<string> _commands, out string _command)
+	{
+		_command = s_heldBack;
+		s_heldBack = null;
+		return _command != null || _commands.TryDequeue(out _command);
+	}
 
 	private static void RunCommand(string _command)
 	{
@@ -250,25 +265,34 @@
 		}
 		if (_command == "release")
 		{
+			if (!s_touching)
+			{
+				Console.WriteLine("player: no touch to lift (" + _command + ")");
+				return;
+			}
 			Release();
 			return;
 		}
 		if (_command.StartsWith("press "))
 		{
-			s_pressed = Target(_command.Substring(6), _command);
-			s_dragging = false;
-			if (s_pressed != null)
-			{
-				TouchAt(s_pressed, s_pressed);
-				s_pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			// A press of an object that is not there leaves a touch that is down as it is.
+			GameObject held = Target(_command.Substring(6), _command);
+			if (held != null && TouchIsFree(_command))
+			{
+				PutTouchDown(held, held);
 			}
 			return;
 		}
 		if (_command.StartsWith("drag "))
 		{
 			GameObject over = Target(_command.Substring(5), _command);
-			if (over == null || s_pressed == null)
-			{
+			if (over == null)
+			{
+				return;
+			}
+			if (s_pressed == null)
+			{
+				Console.WriteLine("player: no pressed object to drag (" + _command + ")");
 				return;
 			}
 			if (!s_dragging)
@@ -279,6 +303,11 @@
 			Vector3 delta = over.transform.position - (Vector3)UICamera.lastWorldPosition;
 			TouchAt(over, over);
 			s_pressed.SendMessage("OnDrag", new Vector2(delta.x, delta.y), SendMessageOptions.DontRequireReceiver);
+			if (s_draggedOver != null && s_draggedOver != over)
+			{
+				s_draggedOver.SendMessage("OnDragOut", s_pressed, SendMessageOptions.DontRequireReceiver);
+			}
+			s_draggedOver = over;
 			over.SendMessage("OnDragOver", s_pressed, SendMessageOptions.DontRequireReceiver);
 			return;
 		}
@@ -291,11 +320,12 @@
 		{
 			return;
 		}
+		if (!TouchIsFree(_command))
+		{
+			return;
+		}
 		Console.WriteLine("player: tap " + _command);
-		s_pressed = target;
-		s_dragging = false;
-		TouchAt(target, place);
-		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		PutTouchDown(target, place);
 		s_tapping = true;
 	}
 
@@ -329,29 +359,58 @@
 		UICamera.lastTouchPosition = new Vector2(_place.transform.position.x, _place.transform.position.y);
 	}
 
-	// Lifts the press: a drag ends on the object under the touch, and a press that was not dragged is a click.
+	// Whether a line can put the touch down. There is one finger: a touch that is still down lifts now, as "release"
+	// lifts it, and the line runs again on the next frame, since the lift can change what the screen shows.
+	private static bool TouchIsFree(string _command)
+	{
+		if (!s_touching)
+		{
+			return true;
+		}
+		Console.WriteLine("player: the touch is still down and lifts first (" + _command + ")");
+		s_heldBack = _command;
+		Release();
+		return false;
+	}
+
+	// Presses target at the position of place; the touch stays down until Release.
+	private static void PutTouchDown(GameObject _target, GameObject _place)
+	{
+		s_touching = true;
+		s_pressed = _target;
+		s_dragging = false;
+		s_draggedOver = null;
+		TouchAt(_target, _place);
+		_target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Lifts the touch: a drag ends on the object under the touch, and a press that was not dragged is a click.
+	// Where the pressed object has gone away, the touch lifts all the same, with nobody to tell.
 	private static void Release()
 	{
 		GameObject pressed = s_pressed;
+		bool dragged = s_dragging;
+		s_touching = false;
 		s_pressed = null;
-		if (pressed == null)
-		{
-			return;
-		}
-		if (s_dragging)
-		{
-			pressed.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
-			if (UICamera.hoveredObject != null)
-			{
-				UICamera.hoveredObject.SendMessage("OnDrop", pressed, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		if (!s_dragging)
-		{
-			pressed.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		}
 		s_dragging = false;
+		s_draggedOver = null;
+		s_tapping = false;
+		if (pressed != null)
+		{
+			if (dragged)
+			{
+				pressed.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+				if (UICamera.hoveredObject != null)
+				{
+					UICamera.hoveredObject.SendMessage("OnDrop", pressed, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+			pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			if (!dragged)
+			{
+				pressed.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			}
+		}
 		UICamera.touchCount = 0;
 	}
 }
